When an EPText row refuses a new EPIDReport, the exception says nothing about the keys or the Report involved. When assigning Report moves the row off a key it already had, nothing is recorded at all. Both should be diagnosable: the exception should explain the refusal with its values, and replacing an existing key should leave a trace entry. Exception type and assignment results must stay the same.

There are two ways EPIDReport can surprise someone, and neither leaves useful evidence. The EPIDReport setter throws ForeignKeyReferenceAlreadyHasValueException with no arguments once the Report reference has been loaded or assigned, so the reader gets only the type and a generic text. The Report setter writes the backing field itself, from value.IDReport or default(int), and then announces only "Report". A row that had a key can therefore end up with another one, or with 0, and nothing says so.

For the refusal I keep the exception type and condition and pass a message. It carries the current key, the requested key and the state of the reference. That last part matters because the flag is also true when the reference was assigned null, which is a puzzling case: no Report is there, yet the key is locked. Reading _Report.Entity at that point should not start a query, since the guard has just established that the reference is loaded or assigned. With key 4, a Report whose IDReport is 4 and a request for 7, the present lines throw without any of those numbers. The new ones throw the same type with "EPText.EPIDReport cannot be changed from 4 to 7: a Report with IDReport 4 is already loaded or assigned. Set the Report property instead."

For the silent move I considered raising a change notification for EPIDReport as well, but that would alter what subscribers receive, and this is meant to be diagnostics only. An exception is wrong too, because assigning Report is the supported way to change the key. A System.Diagnostics.Trace entry fits: it needs no new dependency and whoever runs the program decides where it goes. I use the information level because detaching a row can be perfectly intentional.

The trace has to stay quiet for routine work. A new row going from 0 to 4 is normal, and so is assigning a Report whose IDReport equals the key already held, so I write only when the earlier key is nonzero and differs from the final one. Setting Report to null on a row with key 4 gives key 0 today without a word; afterwards it still gives 0, and the trace reads "EPText.EPIDReport changed from 4 to 0 because Report was set to null." Assigning a Report whose IDReport is still 0 also takes 4 to 0, so the entry names the cause to tell the two apart. I take the earlier key just before the branches that overwrite it and write the entry before the "Report" notification, so it exists even if a subscriber throws.

Tests should pin down the exception type and the three parts of its message, including the null reference case. With a trace listener attached, they should expect one entry for 4 to 0 and for 4 to 7, and none for 0 to 4 or 4 to 4. The entries depend on the TRACE symbol being defined in the build, which still has to be checked in the project settings.

@@ -67,7 +67,15 @@
 				{
 					if (this._Report.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						// The reference also counts as assigned when it was set to null, so the
+						// message says which of the two states blocks the change.
+						Report currentReport = this._Report.Entity;
+						string reportState = ((currentReport != null) 
+							? String.Format("a Report with IDReport {0} is already loaded or assigned", currentReport.IDReport)
+							: "Report is already loaded or assigned as null");
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(String.Format(
+							"EPText.EPIDReport cannot be changed from {0} to {1}: {2}. Set the Report property instead.",
+							this._EPIDReport, value, reportState));
 					}
 					this.SendPropertyChanging();
 					this._EPIDReport = value;
@@ -215,6 +223,7 @@
 						previousValue.EPText = null;
 					}
 					this._Report.Entity = value;
+					int previousKey = this._EPIDReport;
 					if ((value != null))
 					{
 						value.EPText = this;
@@ -226,6 +235,19 @@
 					{
 						this._EPIDReport = default(int);
 					}
+					// A first key on a new row is routine. Replacing a key that was already set
+					// changes the identity of the row without an EPIDReport notification, so it
+					// leaves a trace entry.
+					if (((previousKey != default(int)) 
+								&& (previousKey != this._EPIDReport)))
+					{
+						string cause = ((value != null) 
+							? "a Report was assigned"
+							: "Report was set to null");
+						System.Diagnostics.Trace.TraceInformation(
+							"EPText.EPIDReport changed from {0} to {1} because {2}.",
+							previousKey, this._EPIDReport, cause);
+					}
 					this.SendPropertyChanged("Report");
 				}
 			}
